A pinch zooms the wrong way when the fingers wobble as they lift. Today only the last pinch event before the gesture ends decides the zoom. A long pinch out followed by a tiny inward twitch at release sends ZoomOut to the Player, which is the opposite of what the user plainly did. The zoom should follow the overall movement of the whole two-finger gesture. Movement from a gesture that was cancelled, or from an earlier touch, should never affect the next one. A gesture whose movement nets out to nothing should not zoom at all.

Right now the direction of a pinch lives in two exclusive booleans, pinchIn_Flag and pinchOut_Flag. Every On_PinchIn event sets the first and clears the second, and every On_PinchOut does the reverse. When On_PinchEnd arrives, PinchEnd_Event checks pinchOut_Flag first and sends ZoomIn, or checks pinchIn_Flag and sends ZoomOut. Then it clears both. So whichever event fired last wins, however small it was and however much movement came before it in the other direction.

That is where the bug comes from. EasyTouch raises pinch events many times during one gesture, each carrying the distance moved since the previous one in gesture.deltaPinch. Fingers rarely leave the glass cleanly, so the final frames often hold a small movement against the main direction. Take a pinch out that produces events with deltaPinch of 12, 15 and 10, followed by one pinch-in event of 2 just before release. Under the present lines the pinch-in event sets pinchIn_Flag and clears pinchOut_Flag, so pinch end logs "End Out" and sends ZoomOut. The user spread their fingers by 37 units and gets the opposite zoom.

The fix is to remember how far the gesture moved, not which way it moved last. I am replacing the two flags with one float, pinchAmount. Each pinch-out adds its distance and each pinch-in subtracts its distance. At pinch end a positive total sends ZoomIn, a negative total sends ZoomOut, and the mapping of pinch out to ZoomIn stays as it is now. With the example above the total is 12 + 15 + 10 − 2 = 35, so the result is ZoomIn. A single clean pinch in with one event of deltaPinch 8 gives −8, so the result is ZoomOut, the same as today.

For each step I take Mathf.Abs of deltaPinch and let the event type supply the sign. The library probably reports pinch distance as a magnitude for both directions, but I do not want the result to hang on that convention. Which handler fired is already a reliable signal of direction. The absolute value keeps that signal and adds the size of the movement. Another option would be a count of in-events against out-events. It would still let many tiny jitters outvote one long, deliberate movement, so distance is the better measure. To read deltaPinch, PinchIn_Event and PinchOut_Event now take the Gesture, just as PinchEnd_Event already does.

A running total brings a question the flags never raised: when does a gesture begin? The flags were overwritten by the first pinch event of each new gesture, so stale values mostly did not matter. A total adds up, so it must start at zero for each gesture. The empty On_TouchStart2Fingers handler is the natural place to reset it. On_Cancel2Fingers, also empty today, needs the same reset. A two-finger gesture that is cancelled probably never reaches pinch end, so nothing else would clear its movement, and it would bleed into the next pinch. The reset at the end of PinchEnd_Event stays and still runs even when touches blocks the zoom, so the next gesture starts clean either way.

One behaviour changes at the edge. If the movements cancel out exactly and the total is 0, neither branch runs and no message is sent. Before, any pinch event at all guaranteed a zoom in one direction. I think sending nothing is the correct outcome for a gesture that went nowhere, and the task asks for it. The touches guard, the "Inside", "End In" and "End Out" logs, and the use of GameObject.Find("Player") with SendMessage are all left alone. The header comment and the comment on the reset describe flags, and the comment above the branch describes a single direction, so each is rewritten to describe the total.

Nothing outside the class touches the flags or the event helpers. Elsewhere in the program the component is only attached to an object with AddComponent<Pinch_CS>(), and that keeps working with no change. SetATouch and RemoveATouch keep their names and behaviour.

A test should feed the handlers a sequence of pinch-out events with a short pinch-in at the end and check that pinch end sends ZoomIn. It should run the mirror case too. It should check that a cancel between two gestures drops the first gesture's movement, and that a balanced gesture sends neither message.

@@ -1,8 +1,9 @@
 /*
- * Turns EasyTouch pinch gestures into zoom messages for the object named Player. Pinch-in and
- * pinch-out events each set one of two exclusive flags. At pinch end, the last flag set picks
- * ZoomIn or ZoomOut, and then both flags are cleared. SetATouch and RemoveATouch keep a touch
- * count, and any nonzero count stops pinch end from zooming.
+ * Turns EasyTouch pinch gestures into zoom messages for the object named Player. Pinch-out events
+ * add their pinch distance to a running total and pinch-in events subtract theirs. At pinch end,
+ * the sign of the total picks ZoomIn or ZoomOut, and then the total is cleared. A new or cancelled
+ * two-finger touch also clears it. SetATouch and RemoveATouch keep a touch count, and any nonzero
+ * count stops pinch end from zooming.
  */
 using UnityEngine;
 
@@ -10,9 +11,8 @@
 {
 	TextMesh		textMesh;
 	
-	bool			pinchIn_Flag=false;
-	
-	bool			pinchOut_Flag=false;
+	// Net pinch distance of the current gesture: pinching out adds to it, pinching in subtracts.
+	float			pinchAmount=0f;
 	
 	int				touches = 0;
 	
@@ -54,14 +54,16 @@
 	}
 
 	void On_TouchStart2Fingers(Gesture gesture){
+		// A new two-finger touch starts a new gesture, so nothing from an earlier one carries over.
+		pinchAmount = 0f;
 	}
 	
 	void On_PinchIn (Gesture gesture){
-		PinchIn_Event();
+		PinchIn_Event(gesture);
 	}
 	
 	void On_PinchOut (Gesture gesture){
-		PinchOut_Event();
+		PinchOut_Event(gesture);
 	}
 	
 	void On_PinchEnd (Gesture gesture){
@@ -69,19 +71,18 @@
 	}
 	
 	void On_Cancel2Fingers(Gesture gesture){
+		// A cancelled gesture never reaches pinch end, so its movement is dropped here.
+		pinchAmount = 0f;
 	}
 	
-    void PinchIn_Event()
+    void PinchIn_Event(Gesture gesture)
     {
-        pinchOut_Flag = false;
-        pinchIn_Flag = true;
+        pinchAmount -= Mathf.Abs(gesture.deltaPinch);
     }
     
-    void PinchOut_Event()
+    void PinchOut_Event(Gesture gesture)
     {
-        
-        pinchOut_Flag = true;
-        pinchIn_Flag = false;
+        pinchAmount += Mathf.Abs(gesture.deltaPinch);
     }
     
     void PinchEnd_Event(Gesture gesture)
@@ -94,8 +95,9 @@
 	float width2 = 400f;
 	Rect rect = new Rect(x, y, width2, width2);
 	Debug.Log("Inside");
-        // A pinch out sends ZoomIn and a pinch in sends ZoomOut.
-        if (pinchOut_Flag == true)
+        // The whole gesture decides: a net pinch out sends ZoomIn, a net pinch in sends ZoomOut,
+        // and a gesture that nets out to nothing sends neither.
+        if (pinchAmount > 0f)
         {
 			Debug.Log("End In");
 			{
@@ -103,7 +105,7 @@
 			player_object.SendMessage("ZoomIn", SendMessageOptions.DontRequireReceiver);
 			}
         }
-        else if (pinchIn_Flag == true)
+        else if (pinchAmount < 0f)
         {
 
 			Debug.Log("End Out");
@@ -114,9 +116,8 @@
         }
 		}
 
-        // Both flags are cleared even when zooming was blocked, so the next pinch starts fresh.
-        pinchOut_Flag = false;
-        pinchIn_Flag = false;
+        // The total is cleared even when zooming was blocked, so the next pinch starts fresh.
+        pinchAmount = 0f;
     }
 
 	public void SetATouch()
